A script that wants to autofocus has to start the run, poll whether it is still running, ask separately for the result, and keep its own clock to stop a run that never ends. Give callers one blocking call that performs a whole run within a time limit they supply and tells them whether it succeeded. A run that exceeds the limit should be stopped and raised as an error, distinct from a failed focus. An unrecognisable status reply must not pass for a finished run. The pause between status checks should be adjustable, 500 ms by default. Nonsensical limits or pauses should be refused. Existing members must behave as they do now.

The class offers the pieces of an autofocus run but not the run itself. IsAutofocusRunning fetches a status reply and looks for a true auto_focus_busy element, Success fetches another one and looks for auto_focus_last_result_success, and StopAutofocus sends the stop command. Every script that wants to focus and then carry on has to build the same loop from these, with its own sleep and its own clock.

That loop is easy to get wrong. IsAutofocusRunning is a plain text match, so anything that does not contain the busy element reads as not running. If the server answers with the text "busy" and nothing else, the property gives false, and a caller looping on it concludes that the run is over. It then reads Success, which may describe an earlier run. The property has to keep that answer for present callers, but a call that waits on their behalf should be stricter.

So I want a RunAutofocus method that takes a limit in milliseconds, starts the run, polls until the busy flag drops and returns the result. Each polled reply goes through CheckValidStatusResponse before anything is read from it. For the "busy" reply above, IsAutofocusRunning still gives false, while RunAutofocus raises the unrecognised-response error instead of reporting an outcome.

A method that only waits would be smaller, but it would leave the caller to start the run, fetch the result and stop an overdue run. Composing the method from IsAutofocusRunning and Success is the other obvious route. That costs two requests at the end, and another client could start a run between them, so the result might not belong to the state that ended the wait. Reading both flags out of one reply avoids that and lets me validate the same text I interpret.

Reading two flags from one string means the matching has to work on a reply already in hand, so I move it into a small private helper, IsStatusFlagTrue, and let IsAutofocusRunning and Success use it. It keeps the same lowercasing and the same exact text. A reply containing <auto_focus_busy>TRUE</auto_focus_busy> gives true before and after, and one with a space before TRUE inside the element gives false before and after. The comment explaining that behaviour moves to the helper, where the matching now happens.

For an overdue run I choose an exception over returning false. False should mean that the run ended and the server did not report success; a run that had to be cut off is a different situation, and a script may want to retry or alert on it. The method sends the stop command first and then throws TimeoutException with the limit in the message. If the stop request itself fails, that error surfaces instead, which is reasonable because the run may then still be going.

The arithmetic around the sleep needs care, because Thread.Sleep treats -1 as wait forever. I compute the remaining time once per pass and only sleep while it is above zero, taking the smaller of that and the poll pause. With a limit of 1200 and a pause of 500, the waits are 500, 500 and then at most about 200, so the last check falls close to the limit. For the same reason the AutofocusPollMilliseconds setter refuses values below 1: 0 would flood the server and -1 would hang the caller. A limit of zero or less is refused before the run starts. Stopwatch suits the clock because a change of system time does not disturb it.

Sleeping before the first check is deliberate. I infer that the server probably raises its busy flag by the time it answers the start command, but if it lags slightly, an immediate check could see an idle server and return the previous run's result. One pause first makes that unlikely, though not impossible with a very short pause, and it should be checked against the real server. The limit also does not interrupt a request in progress, so a slow server can stretch the call by up to ServerTimeoutMilliseconds per request. A failed poll ends the call with an exception and leaves the run alone, because one lost status request is a poor reason to abort the focuser. The summary on the method states both points.

The public surface only grows. The new pause gets its default of 500 in the constructor, whose summary has to mention it, and the existing properties keep their names and results. The class is exposed through COM with AutoDispatch, so scripts probably bind by name and should not notice extra members.

A test against a small stub server should pin down four outcomes: busy replies followed by an idle one with success true return true; the same with success false return false; a server that stays busy receives the stop command and the caller gets TimeoutException; and a reply without the system element throws rather than returning. It should also check that a limit of 0 sends no start command and that a pause of 0 is rejected.

@@ -19,13 +19,14 @@
         {
             /// <summary>
             /// Defaults point to the local machine on port 55555, with a timeout of 10 * 1000 =
-            /// 10000 ms for each request.
+            /// 10000 ms for each request. RunAutofocus checks the status every 500 ms.
             /// </summary>
             public ZenbeTro_CALNONO_AutoFocus()
             {
                 this.Host = "127.0.0.1";
                 this.Port = 55555;
                 this.ServerTimeoutMilliseconds = 10 * 1000;
+                this.AutofocusPollMilliseconds = 500;
             }
 
             public string Host
@@ -43,6 +44,21 @@
             {
                 get { return _serverTimeoutMilliseconds; }
                 set { _serverTimeoutMilliseconds = value; }
+            }
+
+            /// <summary>
+            /// Pause before each status check made by RunAutofocus. Must be at least 1.
+            /// </summary>
+            public int AutofocusPollMilliseconds
+            {
+                get { return _autofocusPollMilliseconds; }
+                set
+                {
+                    // Thread.Sleep would take -1 as "wait forever".
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException("value", "The poll pause must be at least 1 ms.");
+                    _autofocusPollMilliseconds = value;
+                }
             }
 
             /// <summary>
@@ -117,16 +133,44 @@
             {
                 this.CheckValidStatusResponse(this.HttpGet("?cmd=stopautofocus"));
             }
+            /// <summary>
+            /// Starts a run, waits for it to end and returns whether the server reports success.
+            /// A run still going after timeoutMilliseconds is stopped and a TimeoutException is
+            /// thrown. A failed status request throws and leaves the run going. The limit does not
+            /// interrupt a request in progress, so a slow server can delay the return.
+            /// </summary>
+            public bool RunAutofocus(int timeoutMilliseconds)
+            {
+                if (timeoutMilliseconds < 1)
+                    throw new ArgumentOutOfRangeException("timeoutMilliseconds", "The time limit must be at least 1 ms.");
+
+                this.StartAutofocus();
+
+                System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+                long remaining = timeoutMilliseconds;
+                while (remaining > 0)
+                {
+                    // Sleeping first gives the server time to report the new run as busy.
+                    Thread.Sleep((int)Math.Min(remaining, this.AutofocusPollMilliseconds));
+
+                    // Both flags come from one reply, so the result belongs to the same state.
+                    string statusXml = this.HttpGet("?");
+                    this.CheckValidStatusResponse(statusXml);
+                    if (false == this.IsStatusFlagTrue(statusXml, "auto_focus_busy"))
+                        return this.IsStatusFlagTrue(statusXml, "auto_focus_last_result_success");
+
+                    remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                }
+
+                this.StopAutofocus();
+                throw new TimeoutException("Autofocus did not finish within " + timeoutMilliseconds + " ms and was stopped");
+            }
             public bool IsAutofocusRunning
             {
                 get
                 {
                     string statusXml = this.HttpGet("?");
-                    // Lowercasing the whole reply makes the tag and value match case-insensitive.
-                    // The match is still exact text, so whitespace inside the element gives false.
-                    if (statusXml.ToLower().Contains("<auto_focus_busy>true</auto_focus_busy>"))
-                        return true;
-                    return false;
+                    return this.IsStatusFlagTrue(statusXml, "auto_focus_busy");
                 }
             }
             public bool IsAutofocusDesired
@@ -148,9 +192,7 @@
                 get
                 {
                     string statusXml = this.HttpGet("?");
-                    if (statusXml.ToLower().Contains("<auto_focus_last_result_success>true</auto_focus_last_result_success>"))
-                        return true;
-                    return false;
+                    return this.IsStatusFlagTrue(statusXml, "auto_focus_last_result_success");
                 }
             }
 
@@ -186,6 +228,16 @@
             string MakeUrl(string path)
             {
                 return string.Format("http://{0}:{1}/{2}", this.Host, this.Port, path);
+            }
+
+            /// <summary>
+            /// The element name must be given in lower case.
+            /// </summary>
+            bool IsStatusFlagTrue(string statusXml, string element)
+            {
+                // Lowercasing the whole reply makes the tag and value match case-insensitive.
+                // The match is still exact text, so whitespace inside the element gives false.
+                return statusXml.ToLower().Contains("<" + element + ">true</" + element + ">");
             }
 
             /// <summary>
@@ -258,6 +310,7 @@
             string _host;
             int _port;
             int _serverTimeoutMilliseconds;
+            int _autofocusPollMilliseconds;
         }
     }
 }
